The bottom bar of the appearance profiler window always reserves the same minimum height, 49 on tablets and 40 elsewhere, however short the window is docked. In a short docked window that room is taken from the rest of the content. Let the bar drop to a smaller height when the docked window is shorter than a configured limit, and return when there is room, without flickering around the limit. All heights and the limit should be adjustable in the inspector. Tablets keep their full bar. With no limit configured, nothing changes. Other code should be able to read whether the bar is currently reduced.

The bottom bar gets its height once, in Awake, from a single expression that picks 49 on a tablet and 40 otherwise. Nothing afterwards looks at how much room the window has. The panel is told about its room through HandleNodeSizeChanged, but that method only forwards the size to layoutElement, so the one piece of information that would let the bar adapt passes straight through this class.

The cost shows when the window is docked in a short node. With a node 280 high on a desktop, the bar asks for 40, which is a seventh of the height. The controller hooks its cancel, apply and reapply handlers to buttons on this viewer, so hiding the bar outright is not acceptable: those actions have to stay reachable. A lower bar is the right compromise.

The two numbers are also literals in the code, so tuning them means recompiling. Since a third height and a limit are needed anyway, I make all four serialized fields next to bottomElement. The initial values of the first two are 40 and 49. Unity keeps a field's initializer when an existing scene or prefab has no stored value for it, so windows already set up come out with the present heights.

I want the behaviour to be opt-in. The limit starts at 0, and 0 means the bar never shrinks. One reason is simply that nobody's layout should move without a decision. The other is that nodeEstimateSize is probably expressed in the same units as the layout, but that still has to be checked against the docking code before a limit is chosen, and a guessed default could be wrong on scaled canvases.

Tablets are excluded. The present code deliberately gives them the taller bar, presumably because fingers need larger targets, and a bar of 28 would undo that. So the decision returns false on a tablet whatever the limit says, and the tablet height remains 49 unless someone changes it in the inspector.

A plain comparison against the limit would be enough for a window that is resized once, but a docked window is likely resized by dragging a divider, and then the size is reported many times. A hand resting near the limit would make the bar jump between two heights. I therefore shrink below the limit and only restore the full bar once the node is at least 16 higher than the limit. The margin is a constant, because it is about the steadiness of a pointer and not about the look of the window.

Take a desktop with a limit of 300 and the reduced height left at 28. A report of 280 leaves the bar at 40 under the present lines; under the new ones 280 is below 300 and the bar goes to 28. If the node then grows to 310, the comparison is against 316, so the bar stays at 28. At 316 it goes back to 40. A window that arrives at 310 without having been shorter is compared with 300 and keeps its 40. With the limit at 0, every one of these sizes gives 40, as now.

The margin needs to know the current state, so I keep it in IsBottomBarCompact, with a public getter and a private setter beside IsVisible. That also gives the controller or presenter a way to ask, for instance if a label should be shortened later. I considered deriving the answer from bottomElement.minHeight instead, but that breaks as soon as two configured heights are equal.

Order of calls matters a little. A node size could arrive before Awake has run, since the docking code may hold a reference early. Awake therefore does not reset the state; it only applies the height that fits it. If no size has been reported, the state is false and Awake sets 40 or 49 from the fields. I also ignore reports whose height is zero or less: such a node has not really been laid out, and treating it as extremely short would shrink the bar for no reason.

After Awake I write minHeight only when the state actually flips. That avoids needless layout work during a drag, and it means that with the limit at 0 the height set in Awake is never touched again, exactly as today. The forward to layoutElement stays first in HandleNodeSizeChanged, so the panel handles its size as before and the bar is adjusted afterwards. One misconfiguration deserves care: if someone lowers the normal height under 28, the reduced height would be the taller one, so I take the smaller of the two.

Only the minimum height is involved, as in the present code. If the bar's own layout asks for a larger preferred height, the visible bar may not get all the way down to 28 while there is spare room. That is a matter of the prefab and has to be checked in the scene when a limit is first set. I do not touch preferred heights here, because that would change how the bar looks for windows that never shrink.

A test should pin the sequence 280, 310, 316 with a limit of 300, expecting 28, 28 and 40, and a fresh window at 310 expecting 40. It should also cover 280 on a tablet expecting 49, 280 with the limit at 0 expecting 40, a height of 0 leaving the state alone, and a size reported before Awake surviving it. In each case IsBottomBarCompact should agree with the height.

@@ -5,6 +5,8 @@
  * Visibility is the canvas being enabled; SetVisible switches the canvas, the list builder and the
  * controller together. Awake relays the controller's test-selection event as its own
  * OnTestSelection, which the presenter relays onward.
+ * The bottom bar can shrink while the docked node is short; the heights and the limit are set in
+ * the inspector, and a limit of 0 keeps the bar at its full height.
  */
 using System;
 using AppProfiler;
@@ -60,6 +62,27 @@
     [SerializeField]
     private LayoutElement                   bottomElement;
 
+    [Header("Bottom bar height")]
+    [SerializeField]
+    [Tooltip("Minimum height of the bottom bar, except on tablets.")]
+    private float                           bottomBarHeight = 40f;
+
+    [SerializeField]
+    [Tooltip("Minimum height of the bottom bar on tablets.")]
+    private float                           bottomBarHeightTablet = 49f;
+
+    [SerializeField]
+    [Tooltip("Minimum height of the bottom bar while the docked node is short. Not used on tablets.")]
+    private float                           bottomBarHeightCompact = 28f;
+
+    [SerializeField]
+    [Tooltip("The bottom bar is compact while the node is lower than this. 0 means never.")]
+    private float                           compactBelowNodeHeight = 0f;
+
+    // Extra height the node needs before a compact bar grows back, so that it does not flicker
+    // while the node is resized around the limit.
+    private const float                     CompactReleaseMargin = 16f;
+
     public event Action<Condition> OnTestSelection;
 
     /// <summary>
@@ -88,6 +111,12 @@
     /// Reads canvas.enabled, so this tracks SetVisible and nothing else.
     /// </summary>
     public bool                       IsVisible => canvas.enabled;
+
+    /// <summary>
+    /// True while the bottom bar is reduced because the docked node is short.
+    /// </summary>
+    public bool                       IsBottomBarCompact { get; private set; }
+
     public WindowsNode                Node { get; set; }
     public RectTransform              RectTransform => layoutElement.rt;
     public RectTransform              DragableArea => layoutElement.dragableArea;
@@ -110,6 +139,7 @@
 
     public void HandleNodeSizeChanged(Vector2 nodeEstimateSize) {
         layoutElement.HandleNodeSizeChanged(nodeEstimateSize);
+        UpdateBottomBarCompact(nodeEstimateSize.y);
     }
     
     public void ShowAffectedByDrag(bool willBeCollapsedByDrag) {
@@ -122,13 +152,51 @@
         // visible.
         controller.OnTestSelection += Controller_OnTestSelection;
 
-        // The bottom bar's minimum height is 49 on tablets and 40 elsewhere.
-        bottomElement.minHeight = RuntimePropertiesShared.IsTablet.Value ? 49 : 40;
+        // A node size may have been reported before Awake, so the compact state is not reset here.
+        ApplyBottomBarHeight();
     }
 
     void Controller_OnTestSelection(Condition cond)
     {
         OnTestSelection?.Invoke(cond);
+    }
+
+    void UpdateBottomBarCompact(float nodeHeight)
+    {
+        // A node without height is not laid out yet and says nothing about the available room.
+        if (nodeHeight <= 0f)
+            return;
+
+        bool compact = ShouldBottomBarBeCompact(nodeHeight);
+        if (compact == IsBottomBarCompact)
+            return;
+
+        IsBottomBarCompact = compact;
+        ApplyBottomBarHeight();
+    }
+
+    bool ShouldBottomBarBeCompact(float nodeHeight)
+    {
+        // Tablets always keep the full bar.
+        if (compactBelowNodeHeight <= 0f || RuntimePropertiesShared.IsTablet.Value)
+            return false;
+
+        float limit = compactBelowNodeHeight;
+        if (IsBottomBarCompact)
+            limit += CompactReleaseMargin;
+
+        return nodeHeight < limit;
+    }
+
+    void ApplyBottomBarHeight()
+    {
+        float height = RuntimePropertiesShared.IsTablet.Value ? bottomBarHeightTablet : bottomBarHeight;
+
+        // The compact bar is never higher than the full one, whatever the inspector says.
+        if (IsBottomBarCompact)
+            height = Mathf.Min(height, bottomBarHeightCompact);
+
+        bottomElement.minHeight = height;
     }
 
     public void SetVisible(bool value)
